The private helpers behind the web text to speech reply carry more plumbing than they need. The download step takes the message text but never uses it. The mp3 conversion builds an error message that is always thrown away, and the reply code has to work out for itself which file to send. Please simplify this path so that each helper takes only what it needs and gives back only what its caller uses. Replies, files on disk, request contents and download errors must stay exactly as they are, including sending the wav when conversion fails.

The path from an incoming message to an audio file runs through three private helpers, and two of them have signatures that say more than the code means. HttpDownloadFile takes a txt argument that nothing in its body reads. ConvertIntoMP3 returns a bool and fills two out parameters, while its only use in InSafe needs a single answer, namely which file to send.

The conversion is the more misleading of the two. When it throws, the catch block composes a text starting with "Could not convert wav into mp3. " and hands it out through errorMessage. InSafe receives it in its own error variable, and the comment there admits that the value is dropped because error is reset to null further down. Someone reading the call sees an error being collected and may well assume it reaches the user, which it never does.

I want the conversion to express the actual rule: return the mp3 path when encoding works and the wav path when it does not. InSafe then shrinks to one assignment under the UseMp3 check, and the fallback lives next to the catch that triggers it. The comment about not giving up when conversion is impossible belongs there too, so I move its meaning into the catch block.

One alternative is to keep the bool and remove only the error parameter. That would still leave InSafe with a nested condition whose sole purpose is to copy one path over another. Surfacing the conversion error is another option, but it would change what a failed conversion does for the person waiting for the reply, and this work should not alter behaviour. Dropping the composed text costs nothing today, since nobody ever sees it.

The mp3 name is currently built by reading the extension, cutting that many characters off the end and appending ".mp3". Path.ChangeExtension does the same for the paths that arrive here, because speak always builds a name ending in ".wav". Take speech_ab.wav: the present lines find ".wav", keep speech_ab and produce speech_ab.mp3, and the library call yields speech_ab.mp3 as well. A directory in front of the name is untouched either way. I keep this calculation outside the try block, where it already sits, so that only the reading and encoding are covered by the fallback.

In concrete terms, with UseMp3 set and a readable speech_ab.wav, InSafe today gets true plus speech_ab.mp3 and overwrites absolutePath; afterwards it simply receives speech_ab.mp3. If the service sends something the wave reader rejects, today it gets false, an error text that is later lost, and absolutePath still naming speech_ab.wav. Afterwards it receives speech_ab.wav directly. Both cases end with the same attachment. With UseMp3 off, the conversion is not called and the wav path passes through as before. A half-written mp3 can probably remain on disk after a failure part way through encoding; that is equally true now, and I leave it alone.

For the download, I drop the txt parameter and the matching argument in speak. The text has already been put into the address by then, so nothing is lost from the request. The two locals url and rest exist only to be assigned to p.Url and p.PostData a moment later, so I assign the substrings straight to those properties. For an address ending in /api/tts?text=hi&speaker_id=p230, the part before the question mark still goes to Url and text=hi&speaker_id=p230 still becomes the form body. The split stays at the first question mark, and an address without one still makes Substring throw, since idx is -1 in both forms. Changing that would be a separate decision.

The end of the same method tests p.Error for being non-empty, returns false, and otherwise returns true. That is one expression, so I return string.IsNullOrEmpty(error) directly. An error of "timeout" gives false now and afterwards, while null or an empty string gives true in both versions. The error out parameter stays, because here it does matter: a failed download ends InSafe with no reply and with that very error.

InSafe also keeps the message text in a local called r that is used exactly once, as the argument to speak. Passing receivedMessage.Text directly reads better and fits the same tidying. Everything touched is private or local to a method. The model type is registered elsewhere with the type selector through typeof, and neither the class nor any public member changes, so that registration is unaffected.

Tests should pin the outcome rather than the helper shapes. One case should have a valid wav and UseMp3 on, expecting a reply that names the .mp3 file with the .wav still beside it. Another should return bytes that are not a wav, expecting a successful reply that names the .wav and a null error. A third should make the download fail and check that the reply is null and the download error comes through. It is also worth checking that the posted body is everything after the first question mark.

@@ -100,22 +100,17 @@
         /// <returns></returns>
         protected override bool InSafe(OzMessage receivedMessage, OzChatHistory chatHistory, out OzMessage replyMessage, out string error)
         {
-            var r = receivedMessage.Text;
             // A failed download ends the call with no reply and with the download error.
-            if (!speak(r, out var absolutePath, out error))
+            if (!speak(receivedMessage.Text, out var absolutePath, out error))
             {
                 replyMessage = null;
                 return false;
             }
 
             // If the conversion fails, absolutePath still names the wav file and the reply sends
-            // that file. The conversion error is dropped because error is reset to null below.
+            // that file.
             if (UseMp3)
-            {
-                // Do not return when it is not possible to convert into mp3
-                if (ConvertIntoMP3(absolutePath, out var mp3path, out error))
-                    absolutePath = mp3path;
-            }
+                absolutePath = ConvertIntoMP3(absolutePath);
 
             replyMessage = CreateReplyMessage(receivedMessage, null);
 
@@ -170,49 +165,40 @@
             // The file name joins the current time in file-name form with a random string. It
             // always ends in .wav, whatever format the service sends.
             absolutePath = Path.Combine(folder, OzDateTime.NowStringAsFileName + "_" + CyneTraStrings.RandomString() + ".wav");
-            return HttpDownloadFile(a, text, absolutePath, out error);
-        }
-
-        private static bool HttpDownloadFile(string URL, string txt, string saveToPath, out string error)
+            return HttpDownloadFile(a, absolutePath, out error);
+        }
+
+        private static bool HttpDownloadFile(string URL, string saveToPath, out string error)
         {
             var p = new OzHttpDownloadParams();
             // The URL is split at the first '?'. For example, a template ending in
             // /api/tts?text=hi&speaker_id=p230 is posted to the part before '?', with
             // text=hi&speaker_id=p230 as the form body.
             int idx = URL.IndexOf("?");
-            var url = URL.Substring(0, idx);
-            var rest = URL.Substring(idx + 1);
-            p.Url = url;
+            p.Url = URL.Substring(0, idx);
             p.RequestMethod = HTTPRequestMethod.POST;
             p.SetContentTypeToForm();
-            p.PostData = rest;
+            p.PostData = URL.Substring(idx + 1);
             // The response body is written straight to saveToPath. Success is judged only by
             // p.Error being empty after the call.
             p.ResponseFilePath = saveToPath;
             OzHttpClient.HttpDownloadFile(p);
 
             error = p.Error;
-            if (!string.IsNullOrEmpty(error))
-                return false;
-
-            return true;
+            return string.IsNullOrEmpty(error);
         }
 
         /// <summary>
         /// Converting into mp3 from a wav file.
+        /// Returns the path of the file to send: the mp3, or the wav if it could not be converted.
         /// </summary>
         /// <param name="wavpath"></param>
-        /// <param name="mp3path"></param>
-        /// <param name="errorMessage"></param>
-        /// <returns></returns>
-        private static bool ConvertIntoMP3(string wavpath, out string mp3path, out string errorMessage)
-        {
-            errorMessage = null;
-
+        /// <returns></returns>
+        private static string ConvertIntoMP3(string wavpath)
+        {
             // Only the last extension is swapped, so speech_ab.wav becomes speech_ab.mp3 in the
             // same folder.
-            var ext = Path.GetExtension(wavpath);
-            mp3path = wavpath.Substring(0, wavpath.Length - ext.Length) + ".mp3";
+            var mp3path = Path.ChangeExtension(wavpath, ".mp3");
             try
             {
                 using (var reader = new WaveFileReader(wavpath))
@@ -224,14 +210,14 @@
                     using (var writer = new LameMP3FileWriter(mp3path, aWaveFormat, LAMEPreset.V1))
                         reader.CopyTo(writer);
                 }
-                // Both files stay on disk. Failure is reported only when an exception is thrown,
-                // and mp3path is still set in that case.
-                return true;
-            }
-            catch (Exception ex)
-            {
-                errorMessage = ("Could not convert wav into mp3. " + ex.Message);
-                return false;
+                // Both files stay on disk.
+                return mp3path;
+            }
+            catch (Exception)
+            {
+                // Do not fail the reply when it is not possible to convert into mp3,
+                // the wav file is still there to be sent.
+                return wavpath;
             }
         }
     }
